The external-cancel behaviour is only checked for jog line, plus split line's opt-out. Construction, convert entities, intersection curves, offset entities and fillet also respond to an external cancel, but none of them is tested. A regression in any one of them would go unnoticed. Every command except split line should be shown to finish exactly once when a cancel is followed by Done.

Today the external-cancel fact builds two couplers by hand. For jog line it calls OnExternalCancel, then Done, and expects HostRequests to be exactly one "command finished". For split line it expects the cancel to record nothing and only Done to add the entry. Every other command goes through the shared Commands() theory data for the window checks, but never through cancel. The header comment frames the cancel check as a single-command ordering test for jog line and split line. That is why the other five couplers are left out, even though they are built the same way by Create.

I want the jog-line expectation to hold for every command except split line. The file already drives per-command theories from Commands(), so the natural route is a second data source derived from it. It yields every row whose key is not "split". I derive it from Commands() rather than writing a second literal array, so a command added later is picked up automatically. The one exclusion also states plainly why split line is special. I keep the existing fact untouched. It still pins split line's behaviour, where cancel leaves HostRequests empty and Done then adds one entry. No check is dropped or loosened.

The new theory mirrors the jog-line lines exactly: Create the coupler, call OnExternalCancel, assert Done returns true, and assert HostRequests equals a single "command finished". Create only constructs the coupler. Host requests such as "operation started" appear only after calls like startOperation, so a fresh coupler should have nothing recorded before the cancel. That still has to hold for each command, and it is exactly what the theory will show. Convert entities is built with a dialog name, but Create already handles that, so the theory needs no special case.

Take "offset" as an example. Today no test touches its cancel path, so a coupler that recorded "command finished" twice, or nothing at all, would pass. Under the new theory it must produce exactly one "command finished", with Done returning true. For "jog" the new theory repeats the existing assertion, which is harmless. For "split" the new data source yields no row, so split line's empty-after-cancel behaviour is still covered only by the existing fact. The one-entry check is the important one: it catches both a missing finish and a doubled finish.

The header comment should stay true, so I extend its first sentence to say that an external cancel finishes every command but split line exactly once. The single-command list after it stays as it is. Nothing in Create or in the other tests changes.

@@ -1,9 +1,10 @@
 /*
  * Checks that each of the seven sketch command couplers builds the UI, operation and window named
- * by its own context, and that each refuses resources that are not WPF. It then fixes the order of
- * host requests for single commands: jog line and split line after an external cancel, convert
- * entities starting its operation, offset entities re-initialising undo, and fillet building
- * inference twice over one document.
+ * by its own context, that each refuses resources that are not WPF, and that an external cancel
+ * finishes every command but split line exactly once. It then fixes the order of host requests for
+ * single commands: jog line and split line after an external cancel, convert entities starting its
+ * operation, offset entities re-initialising undo, and fillet building inference twice over one
+ * document.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     {
         foreach (string command in new[] { "construction", "convert", "intersection", "jog", "offset", "fillet", "split" })
             yield return new object[] { command };
+    }
+
+    /// <summary>
+    /// Every command but split line, which ignores an external cancel.
+    /// </summary>
+    public static IEnumerable<object[]> CancellableCommands()
+    {
+        foreach (object[] row in Commands())
+            if ((string)row[0] != "split")
+                yield return row;
     }
 
     /// <summary>
@@ -90,6 +101,18 @@
         Assert.Equal(new[] { "command finished" }, splitLine.HostRequests);
     }
 
+    [Theory]
+    [MemberData(nameof(CancellableCommands))]
+    public void External_cancel_finishes_every_command_but_split_line_once(string command)
+    {
+        var coupler = Create(command, out _);
+
+        coupler.OnExternalCancel();
+        Assert.True(coupler.Done());
+        // Cancel followed by Done must leave exactly one "command finished" entry.
+        Assert.Equal(new[] { "command finished" }, coupler.HostRequests);
+    }
+
     [Fact]
     public void Convert_entities_sets_the_factory_chain_after_starting_its_operation()
     {
